The splash sequence only handles exactly two logos. It hides entry 0 and shows entry 1 at a fixed moment, then loads the menu at a fixed 3 seconds. Any extra logo in obj_logos is never shown. A list with fewer than two entries makes the swap throw partway through. The single-logo path and the multi-logo path also repeat the same fade and exit code with different hard-coded times.

The start scene should show every configured logo in order, each for the same time, with the swap hidden behind the brief fade to black. After the last logo it should fade out and load "mainMenu". Today's two-logo timing and the onlySelsaDex behaviour must not change.

Right now StartShowingLogos is written for one exact layout. It schedules a fade-in at 0.1s. At 1.5s it schedules a black ping-pong of two 0.2s steps, and 0.2s after that it does obj_logos[0].SetActive(false) and obj_logos[1].SetActive(true). At 3s it fades to black and calls Application.LoadLevel("mainMenu") in the tween's onComplete. The list is serialized, so a designer can drop a third or fourth logo into it, but nothing ever activates those entries. The comment even says the list "needs at least two entries".

If the list has one entry, the swap callback hides logo 0 and then throws on obj_logos[1]. The rest of the splash plays over an empty black screen before the menu loads. If the list is empty, it throws on obj_logos[0].

The cause is that the schedule is written out by hand as absolute times instead of being derived from the list. The fix is to build the schedule from obj_logos.Count. Each logo gets an equal slot of time. At the end of every slot except the last, the same fade-to-black-and-back plays, and the swap from logo i-1 to logo i lands while the screen is black. After the last slot the existing exit fade runs.

To keep today's scenes looking identical, I pick the numbers so that two logos reproduce the current timeline exactly. The slot length is 1.5s, which is where the swap fade starts today. Each fade step stays 0.2s. So for two logos the swap fade starts at 1.5 * 1 = 1.5s, the swap fires at 1.7s, and the exit fade starts at 1.5 * 2 = 3s. Those are the same three moments the code uses now. For three logos, the swaps start at 1.5s and 3.0s and the exit starts at 4.5s. Each logo then has the same on-screen time, where today the count is fixed at two. The single-logo path keeps its own 2s exit, because onlySelsaDex currently holds its logo for 2 seconds rather than 1.5.

Both paths already share two pieces: the 0.1s-delayed 0.3s fade-in, and the exit fade that ends in LoadLevel. Today these are copied into both methods. I am touching both methods anyway, so I pull them into small private helpers. One fades in. One schedules the exit at a given time. One schedules the swap between two indices at a given time. ShowSelsaDexLogo then becomes a fade-in plus an exit at 2s. That is the same behaviour it has now, and it still never touches obj_logos.

Passing the indices into a swap helper has another benefit. Each scheduled callback gets its own copy of the indices. If I wrote the delegate directly inside the for loop, every closure would capture the same loop variable. Under the C# version Unity uses here, every swap would then run with the final value of i. The helper makes that mistake impossible.

I considered keeping the shape of the current code and adding an extra block per logo, or guarding the two indexes with count checks. Both keep the schedule hand-written and still cap how many logos can play. Driving the schedule from the count handles one, two or ten logos with the same code. The numbers become named constants: slot length, single-logo duration and fade step. They are constants rather than serialized fields, because the goal is to keep every existing scene's timing as it is. Exposing them would add settings nobody asked for.

There are edge cases. With one logo and onlySelsaDex off, there are no swaps. The logo stays up for one slot and the exit fade starts at 1.5s, so the error and the blank screen are gone. With an empty list I still count one slot, using Mathf.Max(obj_logos.Count, 1). The background fades in, the exit starts at 1.5s, and the menu always loads instead of the scene stalling on an exception. The swap ping-pong lasts 2 * 0.2 = 0.4s. That is well inside a 1.5s slot, so a swap fade never overlaps the next swap or the exit fade. Null entries in the list would still throw on SetActive, as they do today. I am not changing that.

I also set the initial visibility explicitly in StartShowingLogos: entry 0 active and every other entry inactive. Today the code relies on the scene having only logo 0 enabled. With an arbitrary number of logos, one stray enabled entry would show up underneath the others for the whole sequence. Existing scenes are probably already set up this way, so for them this changes nothing visible. The onlySelsaDex path is left alone on purpose, since it has never managed the logo objects.

Nothing outside the method bodies changes shape. Awake still picks between the two paths on onlySelsaDex and hides the cursor. The showcase save-slot cleanup is untouched. The serialized fields keep their names, so scenes stay wired. The method still loads "mainMenu" and nothing else. Another part of the program adds a StartScene component to a scene object, and another loads "StartScene" by name. Neither depends on the private methods, so both keep working. The file header describes the two-logo swap, so I update it to describe the ordered sequence. The comments inside StartShowingLogos are rewritten as well, because the "at least two entries" requirement no longer holds.

A test in play mode should pin down the timeline for two logos. The swap should happen at about 1.7s and the exit fade should begin at 3s, as now. For three logos, each entry should become active in turn, exactly one logo should be active after each swap, and the load should follow the fade that starts at 4.5s. A one-entry list and an empty list should both reach mainMenu without an exception. With onlySelsaDex set, the exit fade should still begin at 2s.

@@ -1,6 +1,7 @@
 /*
  * Startup scene that fades between splash logos and then loads "mainMenu". When onlySelsaDex is
- * set it shows one logo; otherwise it swaps the first logo for the second midway. It hides the
+ * set it shows one logo; otherwise it shows every entry of obj_logos in order, swapping each for
+ * the next behind a brief fade to black and giving each the same time on screen. It hides the
  * cursor. In showcase mode it also clears the global initialized flag and deletes save slots 1–3
  * with their cached data.
  */
@@ -15,6 +16,13 @@
 	private tk2dBaseSprite spr_bg;
 
 	[SerializeField] private bool onlySelsaDex;
+
+	// Time each logo stays on screen before the next swap (or the final fade).
+	private const float logoDuration = 1.5f;
+	// Time the single logo stays on screen when onlySelsaDex is set.
+	private const float singleLogoDuration = 2f;
+	// Length of each fade step to or from black.
+	private const float fadeStep = 0.2f;
 	
 	void Awake ()
 	{
@@ -57,45 +65,61 @@
 
 	private void ShowSelsaDexLogo()
 	{
-		Go.Wait (this, 0.1f, delegate(AbstractGoTween obj) {
-			Go.to (spr_bg, 0.3f, new GoTweenConfig().colorProp("color", new Color(0,0,0,0)).setEaseType(GoEaseType.ExpoIn));
-		});
-		
+		FadeIn();
+
 		// The single-logo path fades to black at 2s and loads the menu once the fade completes.
-		Go.Wait (this, 2, delegate(AbstractGoTween obj) {
-			
-			Go.to (spr_bg, 0.2f, new GoTweenConfig().colorProp("color", new Color(0,0,0,1)).setEaseType(GoEaseType.ExpoIn).onComplete(delegate(AbstractGoTween compl) {
-				Application.LoadLevel("mainMenu");
-			}));
-		});
+		ScheduleExit(singleLogoDuration);
 	}
 
 	private void StartShowingLogos()
 	{
-		Go.Wait (this, 0.1f, delegate(AbstractGoTween obj) {
-			Go.to (spr_bg, 0.3f, new GoTweenConfig().colorProp("color", new Color(0,0,0,0)).setEaseType(GoEaseType.ExpoIn));
-		});
+		// Only the first logo starts visible; the others come in one by one.
+		for (int i = 0; i < obj_logos.Count; i++) {
+			obj_logos[i].gameObject.SetActive(i == 0);
+		}
 
-		// At 1.5s the screen fades to black and back over two 0.2s ping-pong steps. The logo swap
-		// at 1.7s lands while it is black, so obj_logos needs at least two entries.
-		Go.Wait (this, 1.5f, delegate(AbstractGoTween obj) {
-			Go.to (spr_bg, 0.2f, new GoTweenConfig().colorProp("color", new Color(0,0,0,1)).setEaseType(GoEaseType.ExpoIn).setIterations(2, GoLoopType.PingPong));
-			Go.Wait (this, 0.2f, delegate(AbstractGoTween _obj) {
-				obj_logos[0].gameObject.SetActive(false);
-				obj_logos[1].gameObject.SetActive(true);
-			});
-		});
-		
-		// At 3s the screen fades to black, and the menu loads only when that fade completes.
-		Go.Wait (this, 3, delegate(AbstractGoTween obj) {
-			
-			Go.to (spr_bg, 0.2f, new GoTweenConfig().colorProp("color", new Color(0,0,0,1)).setEaseType(GoEaseType.ExpoIn).onComplete(delegate(AbstractGoTween compl) {
-				Application.LoadLevel("mainMenu");
-			}));
-		});
+		FadeIn();
+
+		// Each logo gets logoDuration seconds. At the end of every slot but the last the screen
+		// fades to black and back over two fadeStep ping-pong steps, and the swap to the next
+		// logo lands while it is black.
+		for (int i = 1; i < obj_logos.Count; i++) {
+			ScheduleSwap(logoDuration * i, i - 1, i);
+		}
+
+		// After the last slot the screen fades to black, and the menu loads only when that fade
+		// completes. An empty list still counts as one slot so the menu always loads.
+		ScheduleExit(logoDuration * Mathf.Max(obj_logos.Count, 1));
 	}
     
 	void Start ()
 	{
 	}
+
+	private void FadeIn()
+	{
+		Go.Wait (this, 0.1f, delegate(AbstractGoTween obj) {
+			Go.to (spr_bg, 0.3f, new GoTweenConfig().colorProp("color", new Color(0,0,0,0)).setEaseType(GoEaseType.ExpoIn));
+		});
+	}
+
+	private void ScheduleSwap(float at, int from, int to)
+	{
+		Go.Wait (this, at, delegate(AbstractGoTween obj) {
+			Go.to (spr_bg, fadeStep, new GoTweenConfig().colorProp("color", new Color(0,0,0,1)).setEaseType(GoEaseType.ExpoIn).setIterations(2, GoLoopType.PingPong));
+			Go.Wait (this, fadeStep, delegate(AbstractGoTween _obj) {
+				obj_logos[from].gameObject.SetActive(false);
+				obj_logos[to].gameObject.SetActive(true);
+			});
+		});
+	}
+
+	private void ScheduleExit(float at)
+	{
+		Go.Wait (this, at, delegate(AbstractGoTween obj) {
+			Go.to (spr_bg, fadeStep, new GoTweenConfig().colorProp("color", new Color(0,0,0,1)).setEaseType(GoEaseType.ExpoIn).onComplete(delegate(AbstractGoTween compl) {
+				Application.LoadLevel("mainMenu");
+			}));
+		});
+	}
 }
